The payload conversion test runs the tower model through the pipeline with a single lineage and a single fire-rating schema. A converter that always wrote the same scope or the same fire-rating type id would still pass, and the element ids are checked for the wall only. We want the conversion checked for more than one lineage and more than one mapped fire-rating type. We also want proof that element ids are distinct within a payload, repeat when the same lineage is converted again, and never collide between lineages. Every existing check must remain.

The end-to-end test opens the tower model, builds the whole pipeline, composes the payload and asserts on it, all in one method with its inputs fixed. The lineage is always the one ending in `Tower01`, and the local fire-rating id is always mapped to `parameters.fire:fireRating-1.0.0`. Each expected value therefore has exactly one input behind it, so the assertions show what the converter writes but not that it writes it because of what it was given.

The scope makes this concrete. Today the lineage is `urn:adsk.wipprod:dm.lineage:Tower01` and the wall must report `Tower01`. A converter that wrote the literal `Tower01` for every model would satisfy that line. If I also convert under `urn:adsk.wipprod:dm.lineage:Annex02` and expect `Annex02`, the same faulty converter fails. This assumes the scope is taken from the last segment of the lineage, which the present pair of values suggests; I infer that rather than read it from the converter, so it is the first thing to check if the new case goes red.

The fire-rating type id has the same weakness. The comment beside the mapping says that the wall's `$typeid` comes from that entry, but with one target id nothing separates the mapping from a built-in default. If the schema is registered as `parameters.fire:fireRating-2.0.0` and the local id is mapped to it, the wall should carry `parameters.fire:fireRating-2.0.0`. The schema registration and the mapping have to change together, because a mapping that points at an unregistered schema would be a different scenario, and its outcome is not something I want to guess at here.

Element ids are the third gap. Only the wall's first element id is compared with what a fresh `StableIdentityProvider` gives for element 10. The payload has two elements, and the other one's id could equal the wall's or change on each run without any assertion noticing. For an identity that is meant to be stable, those are the failures that matter most, since a consumer would merge two elements or see a known one as new.

All of this needs the pipeline to run several times with different inputs, so the setup has to stop living inside a single test. I turn the existing method body into a private helper, `ConvertTower`, which takes the lineage and the fire-rating type id and returns the composed elements. The alternative is to leave the test alone and copy its setup into each new one, but the schemas, context and builder chain make up most of that method, and copies would drift apart. A shared class fixture would also avoid the copying, but it would fix the inputs again, and varying them is the whole point.

The helper returns `IReadOnlyList<JToken>`. The tests need only a count, enumeration and token lookups, and that interface is covariant, so the list fits whether `Compose` is declared to return `JToken` or a class derived from it. Lifetime does need thought: the pipeline is declared with `using`, so it is now disposed when the helper returns, before any assertion runs. That should be fine because `ToList` has already forced the producer and composer to run for every element, and what remains is plain JSON in memory. I leave a short comment at the return, since the payload outlives the pipeline only because of that `ToList`.

The original test keeps its name and all of its assertions and becomes a theory with three cases: the present inputs, the other lineage, and the other fire-rating version. The first case is exactly today's check, with a count of 2, scope `Tower01`, rating `2 hr` and type id version 1.0.0. The identity provider on the expected side has to be built from the same `lineage` argument as the one in the context; if it kept the constant, the `Annex02` case would compare ids from two different lineages. I vary one input at a time so that a failing case points at its cause.

Two further tests deal with identity. The first converts the model twice under one lineage, checks that the ids contain no duplicates and then checks that both runs yield the same ids. The second converts under both lineages and requires an empty intersection. An empty intersection is stricter than comparing the two wall ids, because it covers the second element and also any id that turns up on the wrong element.

Both read ids through a small `ElementIds` helper that takes the first entry of `elementIds` from every payload element and sorts the result ordinally. I sort because the question is which ids exist, not the order in which the exporter visits elements, and a traversal-order change should not look like an identity failure. If an element had no `elementIds` at all, the lookup would throw and the test would fail, which is right for a payload element. I expect the second element to have the same shape as the wall, since the same composer produces it.

Each call opens the document afresh and creates its own proxy, context and identity provider, so the repeated run is a real second conversion and not a second look at the same objects. The cost is a few more conversions of a model that exports two elements, which should be negligible. The comments that speak of a single test, or of an assertion further down the same method, stop being true once the setup moves, so they are reworded along with it, including the description at the top of the file.

@@ -2,8 +2,10 @@
  * Runs the Revit data converter end to end on a model opened from data/tower.json.
  * ParameterUtilProxy gets the custom schemas and a type-id mapping. The pipeline is built in Revit
  * context mode. RevitElementProducer traverses the exported elements and JsonElementComposer turns
- * each one into JSON, which the test then queries for the wall's id, scope and fire rating. A
- * second test reads the special built-in parameter schema table for several host major versions.
+ * each one into JSON, which the tests then query for the wall's id, scope and fire rating. The
+ * conversion runs for more than one lineage and fire-rating schema, so that the expected values
+ * are shown to follow the inputs. A last test reads the special built-in parameter schema table
+ * for several host major versions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,8 @@
 public class PayloadTests(ITestOutputHelper output)
 {
     private const string Lineage = "urn:adsk.wipprod:dm.lineage:Tower01";
+    private const string OtherLineage = "urn:adsk.wipprod:dm.lineage:Annex02";
+    private const string FireRatingTypeId = "parameters.fire:fireRating-1.0.0";
 
     /// <summary>
     /// Wraps the property list in a schema JSON object whose typeid repeats typeId; the doubled
@@ -32,8 +36,11 @@
     private static RevitCustomParameterSchema Schema(string typeId, string properties) =>
         new(typeId, $"{{\"typeid\":\"{typeId}\",\"properties\":[{properties}]}}");
 
-    [Fact]
-    public void ModelFileElementsBecomePayloadElements()
+    /// <summary>
+    /// Opens the model afresh and converts every exported element under the given lineage, with the
+    /// model's local fire-rating type id mapped to fireRatingTypeId.
+    /// </summary>
+    private IReadOnlyList<JToken> ConvertTower(string lineage, string fireRatingTypeId)
     {
         var document = new Application().OpenDocumentFile(Path.Combine(System.AppContext.BaseDirectory, "data", "tower.json"));
         // Property fragment shared by both map schemas: a map whose values may be any
@@ -44,16 +51,16 @@
             Schema("autodesk.aec:component.propertyGroup-2.0.0", $"{{\"id\":\"properties\",{anyParameterMap}}}"),
             Schema("autodesk.aec:component.alternateIdentifiers-1.0.0", $"{{\"id\":\"identifiers\",{anyParameterMap}}}"),
             Schema("autodesk.revit.parameter:revitElementId-2.0.0", "{\"id\":\"id\",\"typeid\":\"String\"},{\"id\":\"scope\",\"typeid\":\"String\"}"),
-            Schema("parameters.fire:fireRating-1.0.0", "{\"id\":\"value\",\"typeid\":\"String\"}"),
+            Schema(fireRatingTypeId, "{\"id\":\"value\",\"typeid\":\"String\"}"),
         });
         // Maps the model's local Fire_Rating type id to the registered fire-rating schema; the
-        // wall's fireRating $typeid asserted below comes from this entry.
-        parameterUtil.TypeIdInRevitToASRTypeId["revit.local.Fire_Rating-1.0.0"] = "parameters.fire:fireRating-1.0.0";
+        // wall's fireRating $typeid that the tests assert comes from this entry.
+        parameterUtil.TypeIdInRevitToASRTypeId["revit.local.Fire_Rating-1.0.0"] = fireRatingTypeId;
         var revitProxy = new RevitProxy(document);
         var metrics = new RevitExportMetrics(NullLogger<RevitExportMetrics>.Instance);
-        // The provider is built from the same lineage the assertion later uses, so both sides
-        // derive the same element id for element 10.
-        var context = new RevitContext(Lineage, "user", new StableIdentityProvider(Lineage), metrics, new DependencyCollector(revitProxy), revitProxy);
+        // The provider is built from the caller's lineage, so a test that builds its own provider
+        // from the same lineage derives the same element id for element 10.
+        var context = new RevitContext(lineage, "user", new StableIdentityProvider(lineage), metrics, new DependencyCollector(revitProxy), revitProxy);
 
         using var pipeline = new AECDataConverterPipelineBuilder(NullLogger<AECDataConverterPipelineBuilder>.Instance)
             .RunInRevitContextMode(new RevitSchemaRepo(), context, parameterUtil)
@@ -65,14 +72,49 @@
         var payload = pipeline.GetProducer<RevitElementProducer>().Traverse(revitProxy.GetExportedElements(false)).Select(composer.Compose).ToList();
 
         foreach (var element in payload) output.WriteLine(element.ToString());
+        // Every element is already composed here, so the payload outlives the disposed pipeline.
+        return payload;
+    }
+
+    // Sorted, because the tests ask which ids exist and not in which order they are exported.
+    private static List<string> ElementIds(IEnumerable<JToken> payload) =>
+        payload.Select(e => (string)e["elementIds"][0]).OrderBy(id => id, System.StringComparer.Ordinal).ToList();
+
+    [Theory]
+    [InlineData(Lineage, "Tower01", FireRatingTypeId)]
+    [InlineData(OtherLineage, "Annex02", FireRatingTypeId)]
+    [InlineData(Lineage, "Tower01", "parameters.fire:fireRating-2.0.0")]
+    public void ModelFileElementsBecomePayloadElements(string lineage, string scope, string fireRatingTypeId)
+    {
+        var payload = ConvertTower(lineage, fireRatingTypeId);
+
         Assert.Equal(2, payload.Count);
         // JSONPath $.. searches at any depth, so the wall is found by its revitElementId value
         // wherever the composer nests it.
         var wall = payload.Single(e => (string)e.SelectToken("$..revitElementId.$value.id") == "10");
-        Assert.Equal(new StableIdentityProvider(Lineage).GetElementId(10), (string)wall["elementIds"][0]);
-        Assert.Equal("Tower01", (string)wall.SelectToken("$..revitElementId.$value.scope"));
+        Assert.Equal(new StableIdentityProvider(lineage).GetElementId(10), (string)wall["elementIds"][0]);
+        Assert.Equal(scope, (string)wall.SelectToken("$..revitElementId.$value.scope"));
         Assert.Equal("2 hr", (string)wall.SelectToken("$..properties.$value.fireRating.$value.value"));
-        Assert.Equal("parameters.fire:fireRating-1.0.0", (string)wall.SelectToken("$..properties.$value.fireRating.$typeid"));
+        Assert.Equal(fireRatingTypeId, (string)wall.SelectToken("$..properties.$value.fireRating.$typeid"));
+    }
+
+    [Fact]
+    public void ElementIdsAreDistinctAndRepeatForTheSameLineage()
+    {
+        var first = ElementIds(ConvertTower(Lineage, FireRatingTypeId));
+        var second = ElementIds(ConvertTower(Lineage, FireRatingTypeId));
+
+        Assert.Equal(first.Count, first.Distinct().Count());
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void ElementIdsOfDifferentLineagesDoNotOverlap()
+    {
+        var tower = ElementIds(ConvertTower(Lineage, FireRatingTypeId));
+        var annex = ElementIds(ConvertTower(OtherLineage, FireRatingTypeId));
+
+        Assert.Empty(tower.Intersect(annex));
     }
 
     /// <summary>
